The boss fist's per-frame movement and its damage label each write out the left and right cases separately, although the two cases differ only in sign and in which camera bound they use. A tweak to the slide, the flight or the label has to be made twice and can easily leave the sides out of step. State each calculation once, with positions, speeds and label text unchanged.

Three calculations in Update and OnHit depend on which side the fist comes from, and each is written twice. While the fist is entering or idle, one branch subtracts m_IdleShift and m_EnterDistance from the left bound and the other adds them to the right bound. While it attacks, shift is m_fMoveSpeed * Time.deltaTime with either a plus or a minus. In OnHit both branches build a position and then call TextLabel.Create with identical arguments, and only +75 or -75 differs. The cause is that m_bFromLeft is a bool, so every piece of arithmetic that needs a direction has to branch to get one.

What is missing is the direction as a number. I want a private MoveDirection that is 1 for a fist from the left and -1 for one from the right, read from m_bFromLeft each time. A second stored field would be another piece of state to keep in step with the flag, so a computed property is safer. The flight then becomes one multiplication, and the label becomes one offset on a copy of transform.position. The entry slide still needs a choice, because the bound really is a different camera call per side, but that shrinks to a single conditional and the offset formula appears once.

The signs in the slide deserve care. The fist waits outside the screen, so its offset from the bound runs against its direction of travel, which is why the shifts are subtracted after multiplying by MoveDirection. I could add the two shifts together first and multiply once, but that changes the order of the float operations and might alter the last digit. Keeping two separate subtractions follows the present order of evaluation, and multiplying by 1 or -1 is exact.

Take a fist from the right with a right bound of 800, a current x of 900, an idle shift of 50 and 60 units of entry left. Today the translation is 800 - 900 + 50 + 60, which is 10. With the signed form it is 800 - 900 - (-50) - (-60), again 10. In flight at speed 100 with a 0.02 s frame, that fist moves by -2 both ways. If it is hit at x 300, its label sits at 225 both ways, and a fist from the left at the same x gets 375.

CPlayer calls OnHit with a damage unit and reads the fist's position for its hit range, so neither the signature nor the movement may shift. The damage still reaches m_BossSystem before the root check, and the early return stays ahead of any use of transform. A test should pin the slide translation, the flight step and the label x for both sides, including a slide frame where m_EnterDistance is already 0, since a swapped sign on one side is the most likely mistake in this kind of change.

@@ -270,21 +270,14 @@
                 m_State = eState.Idle;
                 m_EnterDistance = 0f;
             }
-            if (m_bFromLeft)
-                transform.Translate(cam.GetLeftBound() - transform.position.x - m_IdleShift - m_EnterDistance, 0f, 0f);
-            else
-                transform.Translate(cam.GetRightBound() - transform.position.x + m_IdleShift + m_EnterDistance, 0f, 0f);
+            float bound = m_bFromLeft ? cam.GetLeftBound() : cam.GetRightBound();
+            transform.Translate(bound - transform.position.x - MoveDirection * m_IdleShift - MoveDirection * m_EnterDistance, 0f, 0f);
 		}
         else if (m_State == eState.Attacking)
         {
             // A fist from the left moves toward +x at MoveSpeed units per second, and one from the
             // right toward -x.
-            float shift;
-            if (!m_bFromLeft)
-                shift = -m_fMoveSpeed * Time.deltaTime;
-            else
-                shift = +m_fMoveSpeed * Time.deltaTime;
-            transform.Translate(shift, 0f, 0f);
+            transform.Translate(MoveDirection * m_fMoveSpeed * Time.deltaTime, 0f, 0f);
         }
         // This tick has no state check, so it fires every 0.3 s in Enter and Idle as well as in
         // Attacking. It starts on the first active frame because the timer begins at 0, and the
@@ -325,17 +318,17 @@
         int damage = m_BossSystem.OnHit(unit);
         if (m_RootGameObject == null)
             return;
-        Vector3 pos;
-        if (m_bFromLeft)
-        {
-            pos = new Vector3(transform.position.x + 75, transform.position.y, transform.position.z);
-            CGameStage.Inst.TextLabel.Create(pos, string.Format("-" + damage.ToString()), Color.white);
-        }
-        else
-        {
-            pos = new Vector3(transform.position.x - 75, transform.position.y, transform.position.z);
-            CGameStage.Inst.TextLabel.Create(pos, string.Format("-" + damage.ToString()), Color.white);
-        }
+        Vector3 pos = transform.position;
+        pos.x += MoveDirection * 75f;
+        CGameStage.Inst.TextLabel.Create(pos, string.Format("-" + damage.ToString()), Color.white);
+    }
+    /// <summary>
+    /// Sign of the flight along x: 1 for a fist from the left, -1 for one from the right. The
+    /// waiting position lies on the opposite side of the camera bound.
+    /// </summary>
+    private float MoveDirection
+    {
+        get { return m_bFromLeft ? 1f : -1f; }
     }
     public void TweenColor(Vector3 color1, Vector3 color2, float changeperiod, float sec)
     {
